Anyone who reads a patient's whole employer record gets the occupation id and the free-text occupation exactly as stored. When the occupation was picked from the lookup table, that free text can be blank or out of date, so the reader needs a second query through GetOccupation to learn the real one. Let callers of the employer address class ask for the row with the effective occupation included, chosen by the same rule GetOccupation uses, alone or together with the country code. Rows fetched the current way must keep their present columns, and GetOccupation must keep its results.

GetByPatientId returns the stored row and, when bCountryCode is true, one extra CountryCode column. Nothing in it interprets the occupation. The record holds that in two columns: OccupationId, which points into the occupation lookup table, and Occupation, which is free text. The row hands both over untouched and leaves the caller to work out which one counts.

The two columns drift apart by design. UpdateOccupationId writes only the id and leaves the free text as it was, and its comment says so. After such a call the text may be empty, or may still describe the previous job. Only GetOccupation knows the rule: a positive id means the description from the lookup table, anything else means the free text. A reader who already holds the row therefore has to issue a second query, or use a value that may be wrong.

Take a patient whose stored Occupation is "Teacher", whose OccupationId is 5, and whose lookup row 5 has the description "Nurse". Today GetByPatientId(id, true) gives Occupation "Teacher", OccupationId 5 and a CountryCode, with "Nurse" nowhere in the row, while GetOccupation returns "Nurse". With the new option on, the row still has Occupation "Teacher" and OccupationId 5, and it also has OccupationName "Nurse". If the id is 0 and the text is "Teacher", both GetOccupation and OccupationName give "Teacher".

I want the option on GetByPatientId because the country code already works that way: a boolean asks for one more derived column. I do not add a third optional parameter to the existing method, though. The class implements IPatientEmployerAddress, and a method with a different parameter list no longer satisfies the interface member, even if the extra parameter has a default. So the two-parameter method keeps its exact signature and default, and passes on to a three-parameter overload with the new flag set to false.

Overload resolution stays unambiguous because the new overload has no default values. A call with one or two arguments can only bind to the existing method, and a call with three can only bind to the new one. That matters here, since other parts of the program call this lookup both as GetByPatientId(nPatientId) and with an explicit false or true. All of those calls compile as before and take the path without the occupation column.

The derived value needs its own column name. The row selects pea.*, which already includes Occupation, and a second column of that name would clash with it or get renamed when the table is filled. Overwriting the stored text would be worse, because a caller could no longer tell what is actually saved. OccupationName sits beside the raw columns just as CountryCode sits beside the stored country.

The rule itself should exist once. If I copy the IF expression into the row query, the two versions can diverge the next time someone changes how the id and the text interact. I put the expression and its join into two private constants and have GetOccupation use them too. That means GetOccupation takes the same pea alias, but its expression, its join to patients, its deleteduserid condition and its Occupation result column mean what they mean now, so its results do not move.

With two independent flags, a complete statement for each combination would mean four near-identical strings. I build the column list and the join from the flags instead, around one FROM and one WHERE. With both flags off, the statement selects pea.* from the same table for the same patient, which is the same set of columns SELECT * gives today. With only bCountryCode on, the correlated subquery is the one already in use. I qualify the condition as pea.PatientId so that joining the lookup table cannot make the name ambiguous.

The join has to be a LEFT JOIN. An inner join would drop the employer row whenever no lookup row matches, which includes every patient with a zero id, and a missing row means something quite different from a missing occupation. With the left join, a positive id that has no lookup entry gives a NULL OccupationName, which the caller sees as DBNull. GetOccupation has the same gap for that id, and I prefer to keep the two consistent over falling back to text that may belong to an earlier job. A NULL id is not greater than zero, so it falls through to the free text.

One difference between the two reads remains and is deliberate. GetOccupation joins patients and excludes those whose deleteduserid is nonzero, while the row lookup has no such filter today. I leave the row lookup unfiltered with the new flag as well, because an option that adds a column should not also decide whether the row comes back. The documentation on the overload says this, so nobody assumes the two agree for a deleted patient.

The new overload is a member of the class. If Client exposes this object through IPatientEmployerAddress, which still has to be checked, code going through the client needs a matching declaration on the interface before it can use the option. That is a purely additive step and nothing existing depends on it. The comment in UpdateOccupationId also needs to mention the new column, because an id written there now decides that value too.

A test should pin down the rule through both routes: a positive id with a matching description and different free text, a zero id with free text, and a positive id with no lookup row, each time comparing OccupationName with what GetOccupation returns for an active patient. It should also check that the one-argument and two-argument calls return no OccupationName column, that both flags together give CountryCode and OccupationName in one row, and that a patient without an employer record still gives null, since the query finds no row to return whatever the flags say.

@@ -5,7 +5,7 @@
  * a blank row. Each update method calls CreateIfNeeded before its UPDATE so the statement has a
  * row to change. The full Update does so only when at least one change flag is set, and it writes
  * just the flagged columns. GetOccupation resolves the occupation text through the occupation
- * lookup table.
+ * lookup table, and GetByPatientId can add the same resolved text to its row on request.
  */
 namespace JaltaLio.DataAccess.Database
 {
@@ -18,6 +18,17 @@
 	/// </summary>
 	public class PatientEmployerAddress : DataAccessObject, IPatientEmployerAddress
     {
+        // The effective occupation: the lookup description when occupationid is above zero, the
+        // free-text occupation otherwise. Shared by GetByPatientId and GetOccupation so that both
+        // follow one rule. Queries using it must alias PatientEmployerAddress as pea and include
+        // OCCUPATION_JOIN_SQL.
+        private const string OCCUPATION_NAME_SQL =
+            "IF(pea.occupationid > 0, occupation.description, pea.occupation)";
+
+        // LEFT JOIN, so an employer row without a matching occupation row is still returned.
+        private const string OCCUPATION_JOIN_SQL =
+            "LEFT JOIN occupation ON (pea.occupationid = occupation.occupationid)";
+
 		/// <summary>
         /// Gets PatientEmployerAddress data row by patient id  
         /// </summary>
@@ -27,16 +38,40 @@
 		{
             // Without bCountryCode the row carries only the table's own columns; CreateIfNeeded
             // and the single-field getters use this form.
-            string strSql = "SELECT * FROM PatientEmployerAddress WHERE PatientId = ?patientid;";
+            return this.GetByPatientId(nPatientId, bCountryCode, false);
+		}
+
+        /// <summary>
+        /// Gets PatientEmployerAddress data row by patient id, optionally with the effective occupation.
+        /// Unlike GetOccupation, the row is returned for deleted patients too.
+        /// </summary>
+        /// <param name="nPatientId">Patient's id</param>
+        /// <param name="bCountryCode">Adds the CountryCode column</param>
+        /// <param name="bOccupationName">Adds the OccupationName column</param>
+        /// <returns>PatientEmployerAddress DataRow</returns>
+        public DataRow GetByPatientId(int nPatientId, bool bCountryCode, bool bOccupationName)
+        {
+            string strColumns = "pea.*";
+            string strJoin = "";
+
             if (bCountryCode)
             {
                 // The correlated subquery finds the Countries row whose Country name equals the
                 // stored country text and returns its iso3166alpha2 value as an extra CountryCode
                 // column; when no name matches, CountryCode is NULL.
-                strSql = @"SELECT pea.*, (SELECT iso3166alpha2 FROM Countries WHERE Country = pea.country) AS CountryCode
-                          FROM PatientEmployerAddress pea
-                          WHERE PatientId =?patientid";
-            }
+                strColumns += ", (SELECT iso3166alpha2 FROM Countries WHERE Country = pea.country) AS CountryCode";
+            }
+
+            if (bOccupationName)
+            {
+                // The stored Occupation column stays in the row as it is, so the resolved text
+                // gets its own name. It is NULL for a positive id with no occupation row.
+                strColumns += ", " + OCCUPATION_NAME_SQL + " AS OccupationName";
+                strJoin = " " + OCCUPATION_JOIN_SQL;
+            }
+
+            string strSql = "SELECT " + strColumns + " FROM PatientEmployerAddress pea" + strJoin +
+                " WHERE pea.PatientId = ?patientid;";
 
             Dictionary<string, Object> dictParameters = new Dictionary<string, Object>
             {
@@ -127,8 +162,8 @@
         public void UpdateOccupationId(int nPatientId, int nOccupationId)
         {
             // Same create-first step as UpdatePhone. Only OccupationId changes and the free-text
-            // Occupation column is left as it was; GetOccupation uses the lookup description
-            // whenever this id is above zero.
+            // Occupation column is left as it was; GetOccupation and the OccupationName column of
+            // GetByPatientId use the lookup description whenever this id is above zero.
             this.CreateIfNeeded(nPatientId);
 
             string strSql = "UPDATE PatientEmployerAddress SET OccupationId = ?OccupationId WHERE PatientId = ?PatientId";
@@ -302,12 +337,12 @@
             // deleteduserid = 0, excludes patients whose deleteduserid is nonzero.
             string strSql =
                 @"SELECT 
-                            IF(patientemployeraddress.occupationid > 0 ,occupation.description,  patientemployeraddress.occupation) AS Occupation
+                            " + OCCUPATION_NAME_SQL + @" AS Occupation
                         FROM 
-                            patientemployeraddress
-                            INNER JOIN patients ON(patientemployeraddress.patientid = patients.patientid)
-                            LEFT JOIN occupation ON (patientemployeraddress.occupationid = occupation.occupationid)
-                            WHERE patients.deleteduserid = 0 AND patientemployeraddress.patientid  = ?patientid";
+                            patientemployeraddress pea
+                            INNER JOIN patients ON (pea.patientid = patients.patientid)
+                            " + OCCUPATION_JOIN_SQL + @"
+                            WHERE patients.deleteduserid = 0 AND pea.patientid = ?patientid";
 
             Dictionary<string, Object> dictParameters = new Dictionary<string, Object>
             {
